In the arena lobby, a player who is not the host sees the level, lap, time and frag settings locked to the session's values. When the host changes one, the locked toggle simply jumps to the new value, so anyone not looking at it at that moment never learns the rules have moved. Mark a setting for non-hosts for about three seconds after the host changes it. Joining a lobby or opening the page must not count as a change, and the host should never see the marks. Layouts without mark graphics must keep working as they do now.

For a player who is not the host, this page is a read-only mirror. On every update it writes the session's values into the level, lap, time and frag toggles and switches off their interactable flag. That keeps the values right, but it treats a value that has just changed exactly like one that has stood for ten minutes. The toggle moves from one index to another and nothing else on the page reacts.

The cause is that the page has no memory of what the session said on the previous update. The lap branch assigns the session's LapLimit straight to CurrentIndex, and the time and frag branches assign the index they have just worked out. The level branch does compare the toggle's CurrentIndex with the wanted one, but only to avoid a redundant write, and it forgets the difference at once. To tell players that something changed, I need to remember the last index the session gave for each setting.

That existing level comparison tempts me to treat any difference between the toggle and the session as a change by the host. I decide against it. When the page first opens the toggle probably sits on some default, so the first update would announce a change nobody made. The base class also runs its own update first and probably touches these toggles, so a difference there could come from this machine rather than from the host. A separate remembered index per setting only moves when the session's value moves.

I compare indices rather than raw session values. The index is already what each branch ends up with, it is an int for all four settings, and it is what the player actually sees. Comparing raw values would mean carrying a string for the level and whatever types the limits use. The price is that two session values which both lack an entry in the local list could land on the same index and raise no mark. In that case the toggle does not move either, so the mark at least agrees with the screen.

The remembered index and the moment the mark should disappear belong together, and there are four such pairs. I put them in a small private nested class with one instance per setting, so the rule is written once and each branch gains a single call. The alternative is eight loose fields and the same comparison repeated four times in an update method that is already long.

The first value needs care. Each tracker starts with an index of -1, meaning nothing has been seen yet, and a move away from -1 only records the value. Take a player who joins a session whose lap limit is 3. Under the present lines the lap toggle goes to index 3 and locks. Under the new lines it does the same, the tracker goes from -1 to 3, and the mark stays hidden.

Now suppose the host raises the lap limit to 5 when the unscaled clock reads 100 seconds. Today the toggle goes from index 3 to index 5 and that is all. With the change, the tracker sees 3 become 5, sets its hide time to 103 and shows the mark. On later updates the index is still 5, so the hide time stands, and the mark goes off on the first update at or after 103. If the host moves on to 6 at 102, the hide time becomes 105, so the player gets a full three seconds from the latest change.

I use Time.unscaledTime because a lobby should not depend on the game's time scale. The page does receive a UiTimeDelta, but an absolute end time needs no countdown to be carried along, and it leaves the trackers with nothing to advance on updates where they are not called.

Host status is the next case. The host makes these changes and needs no reminder, so the trackers are only fed in the non-host branch. A player can become host while a mark is still showing, though, and since that branch stops running, nothing would ever hide it. The update on which host status switches on already has its own block, where the toggles are unlocked, so clearing all four trackers there fits. It also puts their indices back to -1. If the player later loses host status, the first value seen as a non-host is again a starting point, and the player's own earlier choices are not announced back to them.

Opening and closing need the same clearing. The page object probably survives between visits, so without it an index remembered from one lobby would be compared with the first value of the next. Clearing in Open after the base call also hides marks that a designer left active in the layout. Clearing in Close before the base call means a page closed halfway through the three seconds does not keep a mark switched on. The host transition alone would not cover reopening, because m_isHost keeps its value between visits and a returning host may never pass through the switch.

The marks are four optional GameObject references, exposed with the same ShowInUiEditor attribute that m_teamsIndicator carries. I prefer this to recolouring the toggles from code, because the toggles' appearance probably belongs to their own component and the look of the mark is a layout decision. An unassigned reference is skipped, so a layout that is not yet wired up shows what it shows today. The feature therefore becomes visible only once the graphics are assigned, and that work lies outside this class.

One thing remains to be checked: whether the session's values have already arrived by the first update after joining. If the loading context still holds defaults at that point and is filled a moment later, the arrival counts as a change and a mark may appear briefly. The values themselves would still be right. I accept that rather than invent a settling delay, which could also swallow a real change made just after someone joins.

The outside contract stays put. Matchmaking and network selection both move forward to this page by c_pageId, and the game state manager uses the same id to look the page up in the history and go back to it, so that id and the public overrides keep their form. The assignments to the toggles and their interactable flags also stay as they are. The description at the top of the class gains a sentence about the marks, since it summarises what non-hosts see.

A test should pin down the transitions more than the drawing. The first value after opening raises no mark; a changed lap limit raises only the lap mark; an unchanged value does not extend it; a second change does. Becoming host, closing and reopening should each leave every mark hidden and the next value treated as a first one. A last case should run a non-host update with no marks assigned and confirm that the toggles are still set and locked.

@@ -3,8 +3,9 @@
  * initialised on Open, updated on every update, and shut down on Close before the base close runs.
  * Each update reads the host flag from LevelLoadingContext. For a non-host, the level, lap, time
  * and frag toggles are forced to the session's current values and locked. A player who has just
- * become host gets those toggles unlocked once. The page reports the arena level type, with teams
- * and AI enabled.
+ * become host gets those toggles unlocked once. When the host changes one of those settings, the
+ * other players see a marker for it for a few seconds. The page reports the arena level type, with
+ * teams and AI enabled.
  */
 using Engine;
 using Engine.UI;
@@ -23,12 +24,51 @@
         public TeamsIndicator m_teamsIndicator;
 
         /// <summary>
+        /// Optional. Shown to non-hosts for a moment after the host changes the level.
+        /// </summary>
+        [ShowInUiEditor]
+        public GameObject m_levelChangedMarker;
+
+        /// <summary>
+        /// Optional. Shown to non-hosts for a moment after the host changes the lap limit.
+        /// </summary>
+        [ShowInUiEditor]
+        public GameObject m_lapCountChangedMarker;
+
+        /// <summary>
+        /// Optional. Shown to non-hosts for a moment after the host changes the time limit.
+        /// </summary>
+        [ShowInUiEditor]
+        public GameObject m_timeLimitChangedMarker;
+
+        /// <summary>
+        /// Optional. Shown to non-hosts for a moment after the host changes the frag limit.
+        /// </summary>
+        [ShowInUiEditor]
+        public GameObject m_fragLimitChangedMarker;
+
+        /// <summary>
         /// Holds the host flag from the previous update. Comparing it with the fresh value detects
         /// the update on which this player becomes host. It starts false, so a host unlocks the
         /// toggles on its first update.
         /// </summary>
         protected bool m_isHost = false;
 
+        /// <summary>
+        /// How long a marker stays visible after the latest change to its setting.
+        /// </summary>
+        private const float c_changeMarkerSeconds = 3.0f;
+
+        /// <summary>
+        /// Index of a setting for which no session value has been seen yet.
+        /// </summary>
+        private const int c_unknownIndex = -1;
+
+        private readonly SettingChangeTracker m_levelTracker = new SettingChangeTracker();
+        private readonly SettingChangeTracker m_lapCountTracker = new SettingChangeTracker();
+        private readonly SettingChangeTracker m_timeLimitTracker = new SettingChangeTracker();
+        private readonly SettingChangeTracker m_fragLimitTracker = new SettingChangeTracker();
+
         public static readonly int c_pageId = HashUtils.HashString("MP_LobbyArena");
         public override int GetPageId() { return c_pageId; }
 
@@ -46,6 +86,9 @@
         {
             base.Open(originatorPage);
 
+            // Values remembered from an earlier lobby must not be compared with this one's.
+            ResetChangeTrackers();
+
             if (m_teamsIndicator != null)
             {
                 m_teamsIndicator.Initialise();
@@ -58,6 +101,8 @@
             {
                 m_teamsIndicator.Shutdown();
             }
+
+            ResetChangeTrackers();
 
             base.Close(causativePage, force);
         }
@@ -97,6 +142,10 @@
                         }
                     }
 
+                    // The tracker compares against the session's previous index, not the toggle's,
+                    // so a toggle that starts on a default does not count as a change.
+                    m_levelTracker.Track(currentIndex, m_levelChangedMarker);
+
                     if (m_levelToggle.CurrentIndex != currentIndex)
                     {
                         m_levelToggle.CurrentIndex = currentIndex;
@@ -113,6 +162,8 @@
                     // frag toggles search their value lists.
                     m_lapCountToggle.CurrentIndex = loadingContext.LapLimit;
                     m_lapCountToggle.interactable = false;
+
+                    m_lapCountTracker.Track(loadingContext.LapLimit, m_lapCountChangedMarker);
                 }
 
                 if (m_timeLimitToggle != null)
@@ -133,6 +184,8 @@
 
                     m_timeLimitToggle.CurrentIndex = currentIndex;
                     m_timeLimitToggle.interactable = false;
+
+                    m_timeLimitTracker.Track(currentIndex, m_timeLimitChangedMarker);
                 }
 
                 if (m_fragLimitToggle != null)
@@ -153,6 +206,8 @@
 
                     m_fragLimitToggle.CurrentIndex = currentIndex;
                     m_fragLimitToggle.interactable = false;
+
+                    m_fragLimitTracker.Track(currentIndex, m_fragLimitChangedMarker);
                 }
             }
             else
@@ -161,6 +216,10 @@
                 // player stays host, the toggles are left as the host sets them.
                 if (wasHost == false)
                 {
+                    // The trackers are not updated while this player is host, so a marker that is
+                    // still showing has to be hidden here.
+                    ResetChangeTrackers();
+
                     if (m_levelToggle != null)
                     {
                         m_levelToggle.interactable = true;
@@ -198,5 +257,61 @@
         /// </summary>
         protected override bool         GetTeamsEnabled()       {   return true;                }
         public override bool HasAi() { return true; }
+
+        //-----------------------------------------------------------------------------
+
+        /// <summary>
+        /// Hides every marker and forgets the session values seen so far. The next value of each
+        /// setting is then taken as a starting point and not as a change.
+        /// </summary>
+        private void                ResetChangeTrackers()
+        {
+            m_levelTracker.Reset(m_levelChangedMarker);
+            m_lapCountTracker.Reset(m_lapCountChangedMarker);
+            m_timeLimitTracker.Reset(m_timeLimitChangedMarker);
+            m_fragLimitTracker.Reset(m_fragLimitChangedMarker);
+        }
+
+        //-----------------------------------------------------------------------------
+
+        /// <summary>
+        /// Remembers the toggle index the session last gave for one setting, and shows the
+        /// setting's marker for a while after that index changes.
+        /// </summary>
+        private class SettingChangeTracker
+        {
+            private int m_lastIndex = c_unknownIndex;
+            private float m_hideTime = 0.0f;
+
+            public void Reset(GameObject marker)
+            {
+                m_lastIndex = c_unknownIndex;
+                m_hideTime = 0.0f;
+
+                SetMarkerVisible(marker, false);
+            }
+
+            public void Track(int index, GameObject marker)
+            {
+                // The first index after a reset is only recorded. A further change while the
+                // marker is showing restarts its time.
+                if (m_lastIndex != c_unknownIndex && m_lastIndex != index)
+                {
+                    m_hideTime = Time.unscaledTime + c_changeMarkerSeconds;
+                }
+                m_lastIndex = index;
+
+                SetMarkerVisible(marker, Time.unscaledTime < m_hideTime);
+            }
+
+            private static void SetMarkerVisible(GameObject marker, bool visible)
+            {
+                // Markers are optional, so a layout may leave them unassigned.
+                if (marker != null && marker.activeSelf != visible)
+                {
+                    marker.SetActive(visible);
+                }
+            }
+        }
     }
 }
